The display settings hold a target frame rate and a maximum frame rate, but nothing says how the two combine, so a target above the maximum just stands. Let callers get the target, or any other rate, with the maximum respected. The stored settings and their defaults must not change.

TargetFrameRate and MaxFrameRate are two independent auto-properties, defaulting to 60 and 0. Neither knows about the other, so code that wants the rate to aim for has to read both and work out the rule itself. The easy mistake is the default: a plain minimum of 60 and 0 gives 0, although a maximum of 0 next to a target of 60 probably means that no limit is set.

I want that rule to sit beside the values it reads. Clamping inside the TargetFrameRate setter would be the obvious alternative, but the result would then depend on which property is assigned first, and the configured target would be lost when the maximum is later raised. Instead I leave both properties as they are and compute the capped value on request. One method caps any rate passed in, and a second applies it to TargetFrameRate. They are methods because the properties here carry field attributes with an index and a name hash, and a computed property without them could be taken for a field by code that walks the type; whether such code filters on the attributes still has to be checked.

With the defaults, the capped target is 60, since a maximum of zero or less returns the rate untouched. With TargetFrameRate at 144 and MaxFrameRate at 120, reading the target today gives 144, and it still does, while the capped value is 120. With a target of 30 and a maximum of 120 the answer stays 30. A requested rate of 0 needs a decision as well: I read it as unlimited, as for the maximum, so under a maximum of 120 it becomes 120.

Tests should pin those four cases, plus both values at 0 giving 0, and check that neither stored property changes after a call. DxDisplaySettings, NullDisplaySettings and Ps4DisplaySettings derive from this class, so they inherit both methods and need no change of their own.

@@ -46,6 +46,13 @@
     [FieldIndex(115), FieldTypeInfo(0x8267, 76), NameHash(0xBDC3489E)]
     public float TargetFrameRate { get; set; } = 60f;
 
+    // TargetFrameRate with the MaxFrameRate cap applied. A method rather than a
+    // property, so that it is not mistaken for one of the reflected fields.
+    public float GetCappedTargetFrameRate()
+    {
+        return ApplyMaxFrameRate(TargetFrameRate);
+    }
+
     // [7] Core2PipelineCacheAutoSaveThreshold — int32, FieldIndex 109
     [FieldIndex(109), FieldTypeInfo(0x81E7, 80), NameHash(0x68518280)]
     public int Core2PipelineCacheAutoSaveThreshold { get; set; } = 5;
@@ -213,6 +220,18 @@
     // [48] MaxFrameRate — float32, FieldIndex 114
     [FieldIndex(114), FieldTypeInfo(0x8267, 244), NameHash(0x6A2F0E3A)]
     public float MaxFrameRate { get; set; } = 0f;
+
+    // Caps frameRate at MaxFrameRate. Zero or less means "no limit" for either value:
+    // without a cap the rate is returned as is, and an unlimited rate becomes the cap.
+    public float ApplyMaxFrameRate(float frameRate)
+    {
+        if (MaxFrameRate <= 0f)
+        {
+            return frameRate;
+        }
+
+        return frameRate > 0f && frameRate < MaxFrameRate ? frameRate : MaxFrameRate;
+    }
 
     // [49] TransientResourceAllocatorAcceptCountedResources — bool, FieldIndex 59
     [FieldIndex(59), FieldTypeInfo(0x8147, 248), NameHash(0x0EA3EB37)]
